When an account has no verified environment, a linked cTrader identity refuses it with one message, whatever the cause. An account that the snapshot returned without a usable live or demo flag looks the same as one it never returned, though the remedies differ.

Let callers ask a linked identity which of its snapshot accounts have no verified environment, and let the refusal say which situation applies, including when the identity lists no accounts at all. The same accounts must still be refused with the same exception type, and the present message should remain as the opening sentence.

The identity holds two views of the admitting snapshot: AccountIds, the accounts it returned, and AccountIsDemo, the verified flags. They can differ, because VerifiedAccountModes leaves out any row with a non-positive id or no IsLive flag, and any group of duplicate rows that disagree. RequireEnvironment consults only the map, so once an account is missing from it, the reason is lost and every case gets the same sentence. The information needed to separate them is already on the record; nothing compares the two.

The distinction matters to whoever has to act on the refusal. If the snapshot returned the account but gave no usable flag, the credential cache probably points at the right login and the account data needs refreshing or investigating. If the snapshot did not return the account, the account number or the chosen credentials are the likelier mistake. A caller that wants to warn about the first situation early, before any trade is attempted, has to work out the difference between the list and the map for itself.

I want the comparison to live on the identity, as UnclassifiedAccountIds, which filters AccountIds by absence from AccountIsDemo. I considered having VerifiedAccountModes report the rows it drops, but it is a public static method returning a plain dictionary, and a different return shape would disturb whoever calls it. It would also need new stored state to carry the result. Making the query a method rather than a property is deliberate: a public property on a record shows up in its printed form and would probably be picked up by a serializer too, and a derived answer should not leak into either.

Take AccountIds of 101, 102 and 103 with a map of 101 to false and 102 to true. Today RequireEnvironment(103, true) and RequireEnvironment(999, true) both say that the identity does not contain a verified environment, differing only in the number. With the new behaviour the first goes on to say that the account snapshot returned it without a usable live or demo flag, and the second that the snapshot did not return it. UnclassifiedAccountIds gives just 103. Account 999 does not belong there, since it was never in the snapshot list.

The empty list needs its own wording. AccountIds defaults to an empty array, so an identity may carry no account list at all, and claiming that a snapshot did not return the account would then assert something the record cannot support. In that case the refusal says only that the identity lists no snapshot accounts, and UnclassifiedAccountIds is empty. The opposite case, a populated list with an empty map, reports every listed account as unclassified, which matches the fact that each of them is refused. If the list repeats an id, the query gives it once, in the order of first appearance.

The refusal itself must not move. The test is still the failed lookup in AccountIsDemo, the exception is still InvalidOperationException, and AccountIds only selects the explanation; being listed there never admits an account. The existing sentence stays whole at the front, so code that looks for it inside the message still finds it, while anything comparing the full text for equality would notice the extra sentence. One thing still has to be checked where the identity is built: that AccountIds is filled from every returned row and not from the keys of the map. Otherwise the two views always agree and an unflagged account would be described as not returned.

Tests should pin the three explanations separately, each with the unchanged opening sentence and exception type, and should try both values of isDemo for an unclassified account. For the query I would cover a mixed list, a repeated id, an empty map and an empty list. One case built through VerifiedAccountModes with two disagreeing rows for one id would tie the dropped row to the new answer. The descriptions of AccountIds and VerifiedAccountModes should also point to the query, so a reader who finds the list and the map out of step knows that this is expected.

@@ -19,7 +19,11 @@
     /// <summary>Gets the non-secret label emitted for diagnostics.</summary>
     public string Label { get; init; }
 
-    /// <summary>Gets accounts returned by the verified snapshot, or an empty collection.</summary>
+    /// <summary>
+    /// Gets accounts returned by the verified snapshot, or an empty collection. Being listed here
+    /// does not make an account tradable; <see cref="UnclassifiedAccountIds"/> gives the listed
+    /// accounts that have no verified environment.
+    /// </summary>
     public IReadOnlyList<long> AccountIds { get; init; } = Array.Empty<long>();
 
     /// <summary>Gets verified account environment flags, or an empty collection.</summary>
@@ -31,13 +35,28 @@
     /// <summary>Gets the UTC timestamp of the admitting account snapshot when one exists.</summary>
     public DateTime? AccountsUpdatedAtUtc { get; init; }
 
-    /// <summary>Returns unambiguous WELVORO-live account flags from a verified account response.</summary>
+    /// <summary>
+    /// Returns unambiguous WELVORO-live account flags from a verified account response. Accounts
+    /// without such a flag are left out; an identity that still lists them in
+    /// <see cref="AccountIds"/> reports them through <see cref="UnclassifiedAccountIds"/>.
+    /// </summary>
     public static Dictionary<long, bool> VerifiedAccountModes(IEnumerable<ProtoOACtidTraderAccount> accounts) =>
         accounts
             .Where(a => a.CtidTraderAccountId > 0 && a.HasIsLive)
             .GroupBy(a => checked((long)a.CtidTraderAccountId))
             .Where(g => g.All(a => a.IsLive == g.First().IsLive))
             .ToDictionary(g => g.Key, g => !g.First().IsLive);
+
+    /// <summary>
+    /// Returns the accounts listed by the snapshot that have no verified environment, in snapshot
+    /// order and without repeats. <see cref="RequireEnvironment"/> refuses each of them for demo
+    /// and live alike.
+    /// </summary>
+    public IReadOnlyList<long> UnclassifiedAccountIds() =>
+        AccountIds
+            .Where(id => !AccountIsDemo.ContainsKey(id))
+            .Distinct()
+            .ToList();
 
     /// <summary>
     /// Requires a verified modern account row before an operational client may
@@ -50,8 +69,16 @@
         // covers rows it drops: a non-positive id, no IsLive flag, or duplicate rows that
         // disagree.
         if (!AccountIsDemo.TryGetValue(accountId, out var linkedDemo))
+        {
+            // AccountIds only explains the refusal; being listed there never admits an account.
+            var reason = AccountIds.Count == 0
+                ? "The identity lists no snapshot accounts."
+                : AccountIds.Contains(accountId)
+                    ? "The account snapshot returned it without a usable live or demo flag."
+                    : "The account snapshot did not return it.";
             throw new InvalidOperationException(
-                $"Linked cTrader identity does not contain a verified environment for account {accountId}.");
+                $"Linked cTrader identity does not contain a verified environment for account {accountId}. {reason}");
+        }
 
         // Values are demo flags, the inverse of IsLive. For example, a row with IsLive = true is
         // stored as false, so a request with isDemo = true throws here.
